In the generic API calls panel, a new row always lands at the bottom, and a row can never change position afterwards. Someone who builds a sequence of firmware calls and finds that one belongs earlier has to re-enter everything after it. Let users move a row up or down one place and put a fresh row directly beneath an existing one, from a right-click menu on the row. The preferences collection must follow the same order, so the arrangement is still there when the panel is next built. Adding at the bottom should work as it does now.

The panel shows one GenericAPICallControl per entry in Prefs, and the only order it knows is the order of arrival. The add button creates a GenericAPICallControlPrefs, calls Prefs.Add and then Add_Row, and Add_Row finishes with _Panel.Children.Add(row), which always appends. The index that call returns goes into a local that nothing reads. So position is decided once, at the bottom, and nothing in Add_Row lets a caller choose otherwise.

That is awkward for a list of API calls, where order probably carries meaning: a person sets up a write, then a read, then realises another call belongs between them. With entries X, Y and Z on screen, adding W today gives X, Y, Z, W, and the only way to get X, W, Y, Z is to retype the contents of the later rows. I want W to go directly under X, and I want an existing row to move one step in either direction.

The controls for this belong on the row, because each action is about one particular row. I could put shared buttons beside the add button, but then the panel would need a notion of a selected row, which Add_Row gives no sign of. A context menu attached in Add_Row needs no selection and no change to the markup: the handlers close over the row they were built for. Every row goes through Add_Row, whether it comes from the add button or from the loop in Create_Rows, so every row gets the menu.

Add_Row therefore takes a position and uses Children.Insert in place of Children.Add. The two existing callers pass _Panel.Children.Count, which is the append position, so the add button still puts its row last and Create_Rows still lays rows out in collection order. The bottom margin of 10 is set on every row alike, so spacing does not depend on where a row ends up.

For a move I swap the row with its neighbour by taking the neighbour out and putting it back at the row's old index. The same two calls serve both directions. Take X, Y, Z and move Z up: Z is at index 2, the neighbour is Y at index 1, removing Y leaves X, Z, and inserting Y at 2 gives X, Z, Y. Move X down in the original list instead: X is at 0, the neighbour is Y, removing it leaves X, Z, and inserting it at 0 gives Y, X, Z. Moving the neighbour also means that the row the user is working in never leaves the panel, so it does not lose keyboard focus by being detached.

The simplest alternative is to reorder Prefs and call Create_Rows. I don't want that, because Create_Rows clears the panel and builds new controls. Anything a row holds on screen but not in its preferences, such as the outcome of the last call, would probably vanish just because the user shuffled the list. Moving the existing control keeps it.

The collection then has to match. The owner passes its own preferences collection to Bind, helper.Prefs.Generic_API_Call in the evaluation board GUI, so replacing the Prefs field with a new collection would leave the owner with the old order. It has to be refilled in place. I read the entries from the panel's rows into a temporary list, clear Prefs and add them back. Going from the panel means that one routine serves both the move and the insert, and the same entry objects return to the collection, so each row stays bound to its own entry. I stay with Clear and Add because I know the collection supports them; whether it offers a positional insert still has to be checked. It is briefly empty during the refill, so anything that saves on every change notification would see that state, which also needs checking.

The edges are the first and last rows. Moving the first row up would ask for index -1, and moving the last one down would ask for an index equal to the count. I disable the menu item in those cases, and I work that out each time the menu opens, because a row that was last when it was created stops being last as soon as another is added. A single row has both move items disabled and can still have a row inserted beneath it.

Two things about the menu depend on the row control. If it declares a context menu of its own, this one replaces it; I think it probably has none, but that is to be confirmed. Text boxes keep their own cut and paste menu, so the row menu opens from the labels, buttons and other parts of the row, and I accept that rather than take the editing menu away.

A test should bind a collection of three distinct entries and check, after each action, that the panel's rows and the collection list the same entry objects in the same order. The cases are moving the last row up, moving the first row down, inserting under the first and under the last row, and adding with the button after a move, which must still append. It should also check that the collection is the same instance that was passed to Bind, that a moved row is the same control as before, and that the move items are disabled at the two ends once the menu has opened.

@@ -2,11 +2,13 @@
  * Keeps a vertical panel of rows in step with a preferences collection, one GenericAPICallControl
  * per entry, each bound to the firmware API, its own entry and this parent. Bind must run before
  * the buttons or Remove are used, since it supplies the API and collection every row needs. Add,
- * Remove and Clear All change the collection and the panel together.
+ * Remove, Clear All and the menu on each row (move, insert) change the collection and the panel
+ * together.
  */
 using Com.ValmeRix.Timing.Device.IO;
 using Com.ValmeRix.Timing.WPF.Misc;
 using A;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Controls;
 using Com.ValmeRix.Timing.Device.WPF.EngGUI.Generic;
@@ -56,7 +58,7 @@
 
             Prefs.Add(prefs);
 
-            Add_Row(prefs);
+            Add_Row(prefs, _Panel.Children.Count);
         }
 
         private void Button_Clear_All_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -67,6 +69,38 @@
             Create_Rows();
         }
 
+        private void Move_Row(GenericAPICallControl row, int offset)
+        {
+            var index = _Panel.Children.IndexOf(row);
+            var neighbour = _Panel.Children[index + offset];
+
+            // The neighbour changes sides rather than the row itself, so the row keeps its focus.
+            _Panel.Children.Remove(neighbour);
+            _Panel.Children.Insert(index, neighbour);
+
+            Store_Row_Order();
+        }
+
+        private void Insert_Row_Below(GenericAPICallControl row)
+        {
+            Add_Row(new GenericAPICallControlPrefs(), _Panel.Children.IndexOf(row) + 1);
+            Store_Row_Order();
+        }
+
+        private void Store_Row_Order()
+        {
+            var ordered = new List<GenericAPICallControlPrefs>();
+
+            foreach (GenericAPICallControl row in _Panel.Children)
+                ordered.Add(row.Prefs);
+
+            // The collection belongs to the caller of Bind, so it is refilled, not replaced.
+            Prefs.Clear();
+
+            foreach (GenericAPICallControlPrefs prefs in ordered)
+                Prefs.Add(prefs);
+        }
+
         private void Create_Rows()
         {
             // The panel is emptied first so rebuilding from the collection does not duplicate
@@ -75,11 +109,37 @@
 
             foreach (GenericAPICallControlPrefs prefs in Prefs)
             {
-                Add_Row(prefs);
+                Add_Row(prefs, _Panel.Children.Count);
             }
         }
 
-        private void Add_Row(GenericAPICallControlPrefs prefs)
+        private ContextMenu Create_Row_Menu(GenericAPICallControl row)
+        {
+            var move_up = new MenuItem { Header = "Move Up" };
+            var move_down = new MenuItem { Header = "Move Down" };
+            var insert_below = new MenuItem { Header = "Insert Row Below" };
+
+            move_up.Click += (sender, e) => Move_Row(row, -1);
+            move_down.Click += (sender, e) => Move_Row(row, 1);
+            insert_below.Click += (sender, e) => Insert_Row_Below(row);
+
+            var menu = new ContextMenu();
+            menu.Items.Add(move_up);
+            menu.Items.Add(move_down);
+            menu.Items.Add(insert_below);
+
+            // Positions shift as rows come and go, so the ends are checked at each opening.
+            menu.Opened += (sender, e) =>
+            {
+                var index = _Panel.Children.IndexOf(row);
+                move_up.IsEnabled = index > 0;
+                move_down.IsEnabled = index < _Panel.Children.Count - 1;
+            };
+
+            return menu;
+        }
+
+        private void Add_Row(GenericAPICallControlPrefs prefs, int index)
         {
             GenericAPICallControl row = new GenericAPICallControl();
 
@@ -88,7 +148,9 @@
             // The row gets this control so it can later call Remove on itself.
             row.Bind(FWAPI, prefs, this);
 
-            var index = _Panel.Children.Add(row);
+            row.ContextMenu = Create_Row_Menu(row);
+
+            _Panel.Children.Insert(index, row);
 
         }
     }
